A map event can be set up in ways that cannot work, and nothing says so. With the Npc trigger and no character ID, the collision test gets -1 as the character. A disable or end flag can be switched on with no flag check behind it. An icon can be chosen while collision is off, so it never shows. A zero-sized collision box can never be hit. A corrupt enum value can come in from saved data. The editor and the loader need a way to ask an event what is wrong, with messages that name the event.

This class is a plain serializable bag of settings with no behaviour of its own. Every field is public and has a default, and nothing checks that the fields agree with each other. The mistakes therefore turn up only at run time, as an event that silently does nothing. The event controller reads these fields directly. It shows an icon only when m_useColl is on and m_iconKind is not None. For the Npc trigger it calls Npc_GetCollRect with m_collTriggerID. It calls Check on m_disableFlags and m_flagData when their bools are on. None of those paths can report which event was misconfigured, because they see only the values and not the intent.

Several weak combinations follow straight from the fields and their documented defaults. m_collTriggerID defaults to -1, which its own summary says names no character. If someone picks eCollTriggerKind.Npc and forgets the ID, the collision lookup receives -1. The two bool/FlagCheck pairs are documented as "each bool states whether its FlagCheck applies". Yet nothing stops a bool being on while its FlagCheck reference is missing. That is probably possible for an event built with new MapDataEvent() in code, as MapDataNPC does for m_eventData, before the serializer has filled it. m_collRect is a Rect the inspector lets anyone shrink to zero. The three enums are stored as integers, so an old or hand-edited save can hold a value outside the enum.

I want one place that asks the event what is wrong. Scattering checks through the controller would only catch problems when the event runs, and the controller is not this file's job. The check belongs next to the fields, because this class is what knows what the fields mean together. I will add a public Validate method. It takes a List<string>, appends one readable message per problem and returns true when nothing was found. It changes no field and throws nothing, so an editor window or a loader can call it on every event and gather all messages at once. Stopping at the first exception would be worse for that use. A null list is accepted; the method then works on a private list and only the return value matters.

Each message gets a prefix with m_selfID and m_dataName from a small private helper. A message like "m_collTriggerID is -1" is useless when a map holds dozens of events. The prefix reads MapDataEvent(ID 3, "Gate"), and then the specific text follows. Concatenating a null m_dataName is harmless in C#, so the helper needs no special case.

The checks follow the numbered sections so they read in the same order as the fields. For section ①, m_useDisableFlags on with m_disableFlags missing is reported. The same goes for m_useFlag with m_flagData in section ④. I test the missing reference with ReferenceEquals rather than == null. FlagCheck is probably a class, but that way the line stays valid even if it is a struct or defines its own equality. For section ②, an undefined m_iconKind is reported with its integer value. Otherwise, an icon other than None while m_useColl is off is reported, because the controller shows the icon only when collision is on.

For section ③, I check m_collTrigger and m_collCheck with System.Enum.IsDefined. A defined Npc trigger with a negative m_collTriggerID is reported only while m_useColl is on, since the trigger does not matter otherwise. A width or height of zero or less in m_collRect is reported only when both m_useColl and m_useSelfCollRect are on. With m_useSelfCollRect off, the box is not used as the event's own area, so flagging it would be noise. I use "else if" after the enum checks so that an unknown value does not also produce a second, misleading message.

I deliberately leave m_fileName out. An NPC's default event has an empty file name and may simply carry no script, so an empty name is not clearly an error. I also keep every field, default and enum value exactly as it is, because saved maps and the controller rely on them. The method is new, so no existing caller changes behaviour. The doc comments on the flag pairs, m_collRect and m_collTriggerID gain a sentence saying what Validate reports about them. The file header gains one line describing the method. A using for System.Collections.Generic is needed for List<string>.

Two examples show the difference. A fresh new MapDataEvent() has every bool off except m_useSelfCollRect, the icon None and the trigger Player. Today nothing inspects it; under the new code Validate adds nothing and returns true. Now take an event with m_selfID 3, m_dataName "Gate", m_useColl on, m_collTrigger Npc and m_collTriggerID left at -1. Today it runs and the controller asks for the rect of character -1. Under the new code Validate returns false and appends: MapDataEvent(ID 3, "Gate"): m_collTrigger is Npc but m_collTriggerID is -1; set the ID of the character that triggers this event. If the same event also had m_collRect shrunk to 0 by 0.24, a second message would say the size is 0 x 0.24 and both sides must be greater than 0.

Tests should pin down that the default event is valid, and that each rule fires alone with the ID and name prefix. An out-of-range integer cast into each enum should give the unknown-value message and not the follow-up one. A null list should still return false for a broken event. Validate must also leave every field untouched, which a test can confirm by comparing values before and after the call.

@@ -2,8 +2,10 @@
  * Serializable settings for one map event: flags that disable it, how it controls the player and
  * shows an icon, how its collision is triggered and tested, flags to change when it ends, and its
  * placement data. Fields are grouped into numbered sections, plus a block marked for STG use. Both
- * MapDataObject.EventDatas and each MapDataNPC's m_eventData hold this type.
+ * MapDataObject.EventDatas and each MapDataNPC's m_eventData hold this type. Validate lists the
+ * settings that cannot work together; it changes nothing and throws nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CreativeSpore.RpgMapEditor;
@@ -45,7 +47,8 @@
 	public	bool						m_useDisableFlags		= false;			//!< 無効にするフラグ登録のフラグ
 	/// <summary>
 	/// Paired with m_useDisableFlags above, as m_flagData is paired with m_useFlag below: each bool
-	/// states whether its FlagCheck applies.
+	/// states whether its FlagCheck applies. Validate reports a bool that is on while its FlagCheck
+	/// is not set.
 	/// </summary>
 	[SerializeField]
 	public	FlagCheck					m_disableFlags;								//!< 無効にするフラグ
@@ -90,15 +93,75 @@
 	[SerializeField]
 	public	Vector2						m_iconPosCor			= Vector2.zero;		//!< アイコン表示座標補正
 	/// <summary>
-	/// The default 0.24 by 0.24 box matches the default of MapDataNPC.CollisionRect.
+	/// The default 0.24 by 0.24 box matches the default of MapDataNPC.CollisionRect. Validate
+	/// reports a width or height of zero or less while m_useColl and m_useSelfCollRect are on.
 	/// </summary>
 	[SerializeField]
 	public	Rect						m_collRect				= new Rect(0.0f, 0.0f, 0.24f, 0.24f);	//!< 衝突判定領域
 	[SerializeField]
 	public	bool						m_useSelfCollRect		= true;				//!< 衝突判定領域を使用する
 	/// <summary>
-	/// Holds a character ID; the default -1 names no character.
+	/// Holds a character ID; the default -1 names no character. Validate reports a negative ID
+	/// when m_collTrigger is Npc and m_useColl is on.
 	/// </summary>
 	[SerializeField]
 	public	int							m_collTriggerID			= -1;				//!< 衝突判定を行うキャラクターのID
+
+	//###############################################################################
+	//	エラーチェック
+	//###############################################################################
+
+	/// <summary>
+	/// Checks for settings that cannot work together and appends one message per problem to errors,
+	/// naming this event by m_selfID and m_dataName. Returns true when nothing was found. The
+	/// settings are left as they are and nothing is thrown. A null errors list is allowed; the
+	/// messages are then only counted.
+	/// </summary>
+	public bool Validate(List<string> errors)
+	{
+		if(errors == null){
+			errors = new List<string>();
+		}
+		int before = errors.Count;
+
+		// ①フラグ
+		if(m_useDisableFlags == true && ReferenceEquals(m_disableFlags, null)){
+			AddError(errors, "m_useDisableFlags is on but m_disableFlags is not set.");
+		}
+
+		// ②キャラクター制御
+		if(System.Enum.IsDefined(typeof(eEventIconKind), m_iconKind) == false){
+			AddError(errors, "m_iconKind has the unknown value " + (int)m_iconKind + ".");
+		}else if(m_iconKind != eEventIconKind.None && m_useColl == false){
+			AddError(errors, "m_iconKind is " + m_iconKind + " but m_useColl is off, so the icon is never shown.");
+		}
+
+		// ③判定
+		if(System.Enum.IsDefined(typeof(eCollTriggerKind), m_collTrigger) == false){
+			AddError(errors, "m_collTrigger has the unknown value " + (int)m_collTrigger + ".");
+		}else if(m_useColl == true && m_collTrigger == eCollTriggerKind.Npc && m_collTriggerID < 0){
+			AddError(errors, "m_collTrigger is Npc but m_collTriggerID is " + m_collTriggerID + "; set the ID of the character that triggers this event.");
+		}
+		if(System.Enum.IsDefined(typeof(eCollCheckKind), m_collCheck) == false){
+			AddError(errors, "m_collCheck has the unknown value " + (int)m_collCheck + ".");
+		}
+		if(m_useColl == true && m_useSelfCollRect == true && (m_collRect.width <= 0.0f || m_collRect.height <= 0.0f)){
+			AddError(errors, "m_collRect has the size " + m_collRect.width + " x " + m_collRect.height + "; both must be greater than 0.");
+		}
+
+		// ④イベント終了時変化
+		if(m_useFlag == true && ReferenceEquals(m_flagData, null)){
+			AddError(errors, "m_useFlag is on but m_flagData is not set.");
+		}
+
+		return (errors.Count == before);
+	}
+
+	/// <summary>
+	/// Appends message to errors, prefixed with m_selfID and m_dataName.
+	/// </summary>
+	private void AddError(List<string> errors, string message)
+	{
+		errors.Add("MapDataEvent(ID " + m_selfID + ", \"" + m_dataName + "\"): " + message);
+	}
 }
